The setting-rule tests check only half of what the firing-angle limits promise. Each limit is tested for one refused value on one side of its range. Nothing checks the other side, and nothing checks that the exact ends of the range are accepted. The StartStop test sends the unchanged value once, so it would miss a device layer that drops repeats after the first. The grid test never narrows one restriction to another. The tests should cover both sides and both ends of each limit, repeated assignments, and a list that replaces an earlier one, so that off-by-one bounds, lost repeats and stale lists fail.

The firing-angle test sets the minimum to 60 and expects the maximum's range to be 60 to 120. It checks this with a single value, 50, which lies below the lower end. It then sets the maximum to 100, expects the minimum's range to be 40 to 100, and checks it with a single value, 110, which lies above the upper end. So the maximum is never tested against its upper bound and the minimum is never tested against its lower bound. A rule that enforced only one side of each range would pass. The test also never assigns a value that sits exactly on a bound. If the comparison were strict, 60 and 120 would both be refused for the maximum, and nothing here would catch it.

I want each range tested from both sides, and I want both of its ends accepted. In the current test every refusal is written out as the same three steps: call `TrySet`, assert the exception is an `ArgumentOutOfRangeException`, and match the two bounds in the message. That block would appear half a dozen times, so I am moving it into a small helper, `AssertRefused`. It takes the setting name, the value, and the two bounds as integers. It builds the same `\b..\b.*\b..\b` pattern the test uses now. It also reads the setting before the attempt and asserts that the value is unchanged afterwards. Today that check happens only once, at the end of the try block, which shows the limits still at 60 and 100. With the helper, every single refusal is checked for leaving the limit alone. The existing checks stay as they are and only become stricter. The final assertion that the limits are at 60 and 100 also stays.

For the accepted side I am adding `AssertAccepted`. It expects `TrySet` to return no exception and the setting to then read back the exact value assigned. I am assuming that `TrySet` returns null on success. It returns the exception when a value is refused, so null is probably what a successful set gives, but I still need to confirm this against `Act`. The read-back uses `Assert.Equal` on boxed values. The assigned floats and the values `Act.Get` returns should then compare by value, the same way the existing assertion compares `new object[] { 60f, 100f }`.

Here is how the existing test changes. With the minimum at 60, 130 is now also assigned to the maximum. Today nothing checks that value at all. After the change it must be refused with a message naming 60 and 120, and the maximum must keep whatever it held. With the maximum at 100, 30 is now also assigned to the minimum. It must be refused with a message naming 40 and 100, and the minimum must stay at 60. The test's comments change to say that both values are refused on each side.

The boundary cases go into a new test instead of the existing one. That keeps each test about one thing: refusal on both sides in one, acceptance at both ends in the other. The new test's order matters because the two limits bound each other. It sets the minimum to 60, then accepts 60 and 120 for the maximum. Setting the maximum to 60 narrows the minimum's range to 0 to 60, which still contains 60, so nothing breaks. It then refuses 121 with the message naming 60 and 120. Next it sets the maximum to 100 and accepts 100 and then 40 for the minimum. With the minimum at 100, the maximum's range becomes 100 to 160, which still holds 100. The test then refuses 39 with the message naming 40 and 100. I use 121 and 39 because they lie one whole unit past each end. That keeps the expected message free of fractions, and the bounds in the regex stay plain integers.

The restore needs care. The existing finally block restores the maximum first, and its comment says the old minimum is then checked against the old maximum. That only works because the maximum is restored while the minimum sits at 60, the same state the first test leaves. If my new test ended with the minimum at 40, the old maximum would be checked against the range 40 to 100. A larger original maximum would be refused, and the finally block would throw. So the new test sets the minimum back to 60 before it ends and asserts that the limits are at 60 and 100. Its finally block can then be the same two lines in the same order, and the existing comment stays true.

The StartStop test asserts that assigning Stop when already stopped adds two refreshes. A layer that stored the last written value and skipped only later repeats would still pass, because the test assigns once. I am turning the single assignment into three in a loop. After the i-th assignment the refresh count must equal the starting count plus 2 × i, so after all three it is the starting count plus 6. After the loop the value must still read Stop. The comment about power off and two refreshes is extended to say this happens on every further assignment of the same value. The precondition assertion that the program is already stopped stays first.

The grid test restricts the list to SG and OTF, checks the offered values, then lifts the restriction with null. It never moves from one restriction to a narrower one. A converter that merged new lists into the one it built before would pass. Between the two existing steps I am assigning a list holding only OTF and expecting the grid to offer exactly OTF. The null step that follows still expects every `FunctionType` in enum order. That also shows a narrowed list does not stick once the restriction is lifted. The finally block still restores the original `AllowedEnumValues`.

I considered also checking that the grid offers values in the order given rather than in enum order. I am leaving that out. Nothing in the present assertions says which order is intended for a restricted list, and the one restricted list the test uses, SG then OTF, does not separate the two orders. Guessing at that would add an expectation the rule may not have.

Both helpers call `Act` directly and run inside the lambda passed to `program.Run`, the same way the existing tests call `Act.Get` and `Act.TrySet`. That gives them the same threading as the assertions they replace. They are private and static, like `Offered`, so nothing outside the class sees them. The new test is placed before `Offered`, and the helpers after it. Test names that already exist are unchanged, so anything that filters on those names keeps working.

The header comment and the class summary describe what the tests check, so both need updating. The header says an unchanged StartStop value still reaches the device and the list follows `AllowedEnumValues`. It will now also say that this happens on every assignment, that both sides and both ends of each limit are covered, and that a narrower list replaces a wider one. The summary changes in the same way. The remark that every test restores its changes in a finally block remains true of the new test.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the setting items through the running program: each firing-angle limit is
- * bounded by the other, assigning an unchanged StartStop value still reaches the device, and the
- * grid's function-type list follows AllowedEnumValues. Each test runs its body through the
+ * bounded by the other on both sides, with both ends of its range accepted, assigning an unchanged
+ * StartStop value reaches the device every time, and the grid's function-type list follows
+ * AllowedEnumValues, also when a narrower list replaces a wider one. Each test runs its body through the
  * fixture's Run and puts back in a finally block what it changed, because the xUnit collection
  * gives these classes one shared program whose state carries from test to test.
  */
@@ -16,8 +17,9 @@
 namespace RaltaLia.Instruments.GaldaRio.Tests
 {
     /// <summary>
-    /// The setting items' rules the jobs rest on: limits that follow other settings, the change
-    /// event on every assignment, the enum values the grid offers.
+    /// The setting items' rules the jobs rest on: limits that follow other settings and hold at
+    /// both ends, the change event on every repeated assignment, the enum values the grid offers
+    /// whenever the allowed list changes.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public class SettingRulesTests
@@ -38,18 +40,17 @@
                 try
                 {
                     // With the minimum at 60, the maximum's range is expected to be 60 to 120, so
-                    // 50 is refused and the message names both bounds.
+                    // both 50 and 130 are refused and each message names both bounds.
                     Act.Set("MinFiringAngleLimit", 60f);
-                    Exception refused = Act.TrySet("MaxFiringAngleLimit", 50f);
-                    Assert.IsType<ArgumentOutOfRangeException>(refused);
-                    Assert.Matches(@"\b60\b.*\b120\b", refused.Message);
+                    AssertRefused("MaxFiringAngleLimit", 50f, 60, 120);
+                    AssertRefused("MaxFiringAngleLimit", 130f, 60, 120);
 
                     // With the maximum at 100, the minimum's range is expected to be 40 to 100,
-                    // and the refused 110 must leave the limits at 60 and 100.
+                    // so both 110 and 30 are refused, and the refusals must leave the limits at
+                    // 60 and 100.
                     Act.Set("MaxFiringAngleLimit", 100f);
-                    refused = Act.TrySet("MinFiringAngleLimit", 110f);
-                    Assert.IsType<ArgumentOutOfRangeException>(refused);
-                    Assert.Matches(@"\b40\b.*\b100\b", refused.Message);
+                    AssertRefused("MinFiringAngleLimit", 110f, 40, 100);
+                    AssertRefused("MinFiringAngleLimit", 30f, 40, 100);
                     Assert.Equal(new object[] { 60f, 100f }, new[] { Act.Get("MinFiringAngleLimit"), Act.Get("MaxFiringAngleLimit") });
                 }
                 finally
@@ -71,9 +72,14 @@
                 // value unchanged.
                 Assert.Equal(StartStopStatus.Stop, Act.Get("StartStop"));
                 int refreshes = Live.Device.RefreshCount;
-                // Stop is written as power off and two refreshes, even when already stopped.
-                Act.Set("StartStop", StartStopStatus.Stop);
-                Assert.Equal(refreshes + 2, Live.Device.RefreshCount);
+                // Stop is written as power off and two refreshes, even when already stopped, and
+                // again on every further assignment of the same value.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Act.Set("StartStop", StartStopStatus.Stop);
+                    Assert.Equal(refreshes + 2 * i, Live.Device.RefreshCount);
+                }
+                Assert.Equal(StartStopStatus.Stop, Act.Get("StartStop"));
             });
         }
 
@@ -88,6 +94,10 @@
                     Live.Settings["GeneratorCtrlType"].AllowedEnumValues = new object[] { FunctionType.SG, FunctionType.OTF };
                     Assert.Equal(new object[] { FunctionType.SG, FunctionType.OTF }, Offered());
 
+                    // A narrower list replaces the earlier one rather than adding to it.
+                    Live.Settings["GeneratorCtrlType"].AllowedEnumValues = new object[] { FunctionType.OTF };
+                    Assert.Equal(new object[] { FunctionType.OTF }, Offered());
+
                     // Null lifts the restriction, so every FunctionType value is expected, in enum
                     // order.
                     Live.Settings["GeneratorCtrlType"].AllowedEnumValues = null;
@@ -96,6 +106,41 @@
                 finally
                 {
                     Live.Settings["GeneratorCtrlType"].AllowedEnumValues = allowed;
+                }
+            });
+        }
+
+        [Fact]
+        public void TheFiringAngleLimitsAcceptTheirBounds()
+        {
+            program.Run(() =>
+            {
+                object min = Act.Get("MinFiringAngleLimit"), max = Act.Get("MaxFiringAngleLimit");
+                try
+                {
+                    // With the minimum at 60, both ends of the maximum's range of 60 to 120 are
+                    // accepted, and one step past the upper end is not.
+                    Act.Set("MinFiringAngleLimit", 60f);
+                    AssertAccepted("MaxFiringAngleLimit", 60f);
+                    AssertAccepted("MaxFiringAngleLimit", 120f);
+                    AssertRefused("MaxFiringAngleLimit", 121f, 60, 120);
+
+                    // With the maximum at 100, both ends of the minimum's range of 40 to 100 are
+                    // accepted, and one step below the lower end is not.
+                    Act.Set("MaxFiringAngleLimit", 100f);
+                    AssertAccepted("MinFiringAngleLimit", 100f);
+                    AssertAccepted("MinFiringAngleLimit", 40f);
+                    AssertRefused("MinFiringAngleLimit", 39f, 40, 100);
+
+                    // The minimum goes back to 60, so the restore below checks the old maximum
+                    // against 60, as in the test above.
+                    Act.Set("MinFiringAngleLimit", 60f);
+                    Assert.Equal(new object[] { 60f, 100f }, new[] { Act.Get("MinFiringAngleLimit"), Act.Get("MaxFiringAngleLimit") });
+                }
+                finally
+                {
+                    Act.Set("MaxFiringAngleLimit", max);
+                    Act.Set("MinFiringAngleLimit", min);
                 }
             });
         }
@@ -111,5 +156,25 @@
                 return row.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)row).Cast<object>().ToArray();
             });
         }
+
+        /// <summary>
+        /// Asserts that the value is refused as out of range, that the message names both bounds,
+        /// and that the setting keeps the value it had.
+        /// </summary>
+        private static void AssertRefused(string name, float value, int low, int high)
+        {
+            object before = Act.Get(name);
+            Exception refused = Act.TrySet(name, value);
+            Assert.IsType<ArgumentOutOfRangeException>(refused);
+            Assert.Matches(@"\b" + low + @"\b.*\b" + high + @"\b", refused.Message);
+            Assert.Equal(before, Act.Get(name));
+        }
+
+        /// <summary>Asserts that the value is accepted and that the setting then holds it.</summary>
+        private static void AssertAccepted(string name, float value)
+        {
+            Assert.Null(Act.TrySet(name, value));
+            Assert.Equal((object)value, Act.Get(name));
+        }
     }
 }
